In the checkerboard scene the spin can be slowed, stopped or reversed, but the pulse, slide and wave animations always run at one fixed pace and in one direction. A calm backdrop and a fast one cannot both be made, and an animated pattern cannot be held still. Add a byte parameter named AnimationSpeed, at the end of the scene's parameter list, that works like RotationSpeed: 128 stands still, lower values run backwards, higher ones forwards. Its default must keep today's pace exactly. Phase-driven loops keep ignoring speed settings.

The scene advances two values in UpdateState. Rotation takes its rate from the RotationSpeed byte, but the animation offset gains (float)(deltaTime * 60f) * 0.01f, which is 0.6 per second whatever the parameters say. The comment on that line calls this slow animation "by default", yet nothing exists that could move it away from the default. Mode and intensity are adjustable, pace is not, so a user who wants a slower wave or a frozen one has no control to reach for.

I want the new control to feel like the one beside it. RotationSpeed treats 128 as standstill, with lower values turning the other way, so AnimationSpeed should share that centre. The factor becomes (_animationSpeed.Value - 128f) / 64f, which runs from -2 at byte 0 to about 1.98 at byte 255. Dividing by 64 instead of 128 leaves room above the present pace, because with 128 the top of the range would be just short of 1 and nothing could go faster than today.

The default has to be 192. That gives (192 - 128) / 64, which is exactly 1 in floating point, so multiplying by it changes no bit of the step. This matters because the registry creates the scene with only an id and a name, without a variation, and such scenes must animate as they do now. A default of 128, copied from RotationSpeed, would silently freeze every existing pulse, slide and wave.

An unsigned range, with 0 as stopped, would be a little simpler and would need no lower wrap. I decide against it because two neighbouring speed parameters that read the same byte differently would be a trap. Direction also has some worth here: the comment on the offset field says slide uses it linearly, so a falling offset moves the board the opposite way. For pulse, a reversed sine looks much the same, which is harmless.

Running backwards brings in a case the present code never meets from its own stepping. The existing check only subtracts 1 when the offset is above 1, so a falling offset would pass 0 and keep going down for ever. Slide would then drift without limit. I add the mirror branch, which adds 1 when the offset is below 0, and I tie it to a negative speed. That way a negative offset put there by some other route is still treated as it is today while the animation runs forward or stands still.

Some numbers make this concrete. With an offset of 0.005 and a deltaTime of 0.1, today's step is 0.06 and the result is 0.065. With the byte at 192 the result is the same 0.065. At 128 the offset stays at 0.005, and at 64 the step is -0.06, which lands on -0.055 and wraps to 0.945. At the other end, 0.995 with the same deltaTime and the default speed reaches 1.055 and wraps to 0.055, as it does now.

The wrap still happens once per call, so a long stall can leave the offset outside 0..1 for a while. Today that needs a step above 1, meaning a deltaTime over about 1.67 s. At the fastest setting the limit falls to about 0.83 s. I keep the single wrap, since forward handling should not change and a further call brings the value closer again, but the comment must state both limits. Slide jumps whenever the offset wraps, because it reads the offset linearly, and that is now so in either direction.

SetPhase is the part I deliberately leave alone. The header says it overwrites both values and ignores RotationSpeed, and its purpose is seamless looping. Scaling the phase by an arbitrary factor would end most loops partway through a cycle, while the number of cycles per loop already sets the pace there. So AnimationSpeed is ignored as well, and I say so in the header and in the method's summary, because a frozen animation that moves again under phase control could otherwise surprise someone.

The parameter goes last in Parameters, after _animationIntensity, so the nineteen existing entries keep their positions for any code that goes by index. Variations are probably applied by parameter name, in which case those that lack AnimationSpeed simply keep 192; that still has to be checked in SceneVariationManager. The header's count of nineteen and its remark that only RotationSpeed stays out of the shader both become false and need correcting.

Tests should pin down the default first: with AnimationSpeed untouched, ElapsedTime after a few updates should match the 0.6 per second rate. Next, 128 should leave a starting offset in range unchanged, 64 should take 0.005 to about 0.945 after 0.1 s, and 255 should advance a little under twice as fast as the default. One more case should set 128 and drive the scene by phase, expecting phase 0.3 with 4 cycles to give an offset of about 0.2. A check that the new entry comes last in Parameters would guard the ordering.

@@ -1,11 +1,12 @@
 /*
  * Draws a two-color checkerboard with optional grid lines over a background color, which can be
  * rotated, zoomed, recentered and distorted by one of three animation modes. The constructor
- * builds nineteen byte parameters. Render turns every one except RotationSpeed into a shader range
- * and uploads it with the current rotation and animation offset. UpdateState, driven by the base
- * Update, advances those two values each frame. SetPhase, reached through the base
- * UpdateWithPhase, overwrites both and ignores RotationSpeed: phase 0.3 with 4 cycles gives offset
- * 0.2 and rotation 1.2*pi/2 ≈ 1.88 rad, a quarter turn per cycle.
+ * builds twenty byte parameters. Render turns every one except RotationSpeed and AnimationSpeed
+ * into a shader range and uploads it with the current rotation and animation offset. UpdateState,
+ * driven by the base Update, advances those two values each frame, at the pace and in the
+ * direction that the two speeds give. SetPhase, reached through the base UpdateWithPhase,
+ * overwrites both values and ignores both speeds: phase 0.3 with 4 cycles gives offset 0.2 and
+ * rotation 1.2*pi/2 ≈ 1.88 rad, a quarter turn per cycle.
  */
 using System.Numerics;
 using Silk.NET.OpenGL;
@@ -146,6 +147,9 @@
             // into.
             _animationMode = new OpenGlSceneParameter("AnimationMode", 0, ["None", "Pulse", "Slide", "Wave"]);
             _animationIntensity = new OpenGlSceneParameter("AnimationIntensity", 51); // ~0.1 default
+            // 192 is normal speed. As with RotationSpeed, 128 stands still and lower values run
+            // backwards.
+            _animationSpeed = new OpenGlSceneParameter("AnimationSpeed", 192);
 
             Parameters = [
                 _color1R, _color1G, _color1B,
@@ -155,7 +159,8 @@
                 _rotationSpeed, _zoom,
                 _centerX, _centerY,
                 _edgeSmoothness,
-                _animationMode, _animationIntensity
+                _animationMode, _animationIntensity,
+                _animationSpeed
             ];
 
             if (variationName != null)
@@ -173,6 +178,7 @@
         private readonly OpenGlSceneParameter _centerX, _centerY;
         private readonly OpenGlSceneParameter _edgeSmoothness;
         private readonly OpenGlSceneParameter _animationMode, _animationIntensity;
+        private readonly OpenGlSceneParameter _animationSpeed;
 
         /// <summary>
         /// Radians sent straight to the rotation uniform. UpdateState adds to it without wrapping.
@@ -180,7 +186,8 @@
         private float _currentRotation;
         /// <summary>
         /// Kept near 0..1 by UpdateState and SetPhase. Pulse and wave read it through sin or cos of
-        /// offset*2pi, while slide uses it linearly.
+        /// offset*2pi, while slide uses it linearly. It falls instead of rising while
+        /// AnimationSpeed is below 128, which makes slide move the opposite way.
         /// </summary>
         private float _animationOffset;
 
@@ -325,18 +332,28 @@
             // gives -1, which spins the other way at 1.2 rad per second.
             _currentRotation += (float)(deltaTime * 60f) * rotationSpeedValue * 0.02f; // Make it subtle
 
-            // Update animation offset
-            _animationOffset += (float)(deltaTime * 60f) * 0.01f; // Slow animation by default
-            // The offset gains 0.6 per second. One subtraction per call keeps it within 0..1 only
-            // while a single step is at most 1, that is while deltaTime is under about 1.67 s.
+            // Update animation offset at the pace and in the direction set by AnimationSpeed
+            float animationSpeedValue = (_animationSpeed.Value - 128f) / 64f; // -2 to 2 range
+            // Example: 192 gives 1, a gain of 0.6 per second. 128 gives 0 and holds the offset. 64
+            // gives -1, the same pace backwards, and 255 gives 1.98, about 1.19 per second.
+            _animationOffset += (float)(deltaTime * 60f) * animationSpeedValue * 0.01f;
+            // One wrap per call keeps the offset within 0..1 only while a single step is at most 1,
+            // that is while deltaTime is under about 1.67 s at normal speed, or about 0.83 s at the
+            // fastest.
             if (_animationOffset > 1.0f)
             {
                 _animationOffset -= 1.0f; // Keep in 0-1 range
             }
-        }
-
-        /// <summary>
-        /// Updates the scene with phase-based animation values for seamless looping
+            else if (animationSpeedValue < 0f && _animationOffset < 0f)
+            {
+                _animationOffset += 1.0f; // Running backwards leaves the range through 0
+            }
+        }
+
+        /// <summary>
+        /// Updates the scene with phase-based animation values for seamless looping.
+        /// RotationSpeed and AnimationSpeed have no effect here, since scaling the phase by them
+        /// could end the loop partway through a cycle. The pace comes from cyclesPerLoop alone.
         /// </summary>
         /// <param name="phase">Current animation phase (0.0 to 1.0)</param>
         /// <param name="cyclesPerLoop">Number of complete cycles within the loop</param>
